Three of the wagering flags on a player's game-type profile (parlay 7 in college football, hook ups and buying points) are stored as int, although they mean yes or no. A payload that sends them as JSON true or false fails the whole profile with a deserialization error, and every caller has to compare against zero by hand. These flags should read from a JSON number or a boolean. They must still be written back as numbers so the stored and server format does not change. Callers also need a plain yes/no view of each flag.

The record models one account's settings for one game type. System.Text.Json fills it by matching property names. Most yes/no settings are bool, but AllowON7CFB, AllowHookUps and AllowBuyPoints are declared int, even though their doc comments say "indicating whether" or "indicating if". The class summary admits the mismatch: a JSON true or false will not deserialize into them and needs numeric input. With the serializer's default int handling, a token of type True or False is not a number, so reading fails. A single flag sent as a boolean makes the whole profile unreadable.

The profile arrives as an array on the player metadata, PlayerProfileGameType[], marked required. So one bad flag in one game type probably fails the whole metadata object, not just that entry. That is a large blast radius for a cosmetic difference in how a flag is written.

I cannot change the property types to bool. Existing code reads and assigns them as int. The summary says renaming a property changes the expected field. The server, or any saved profile, probably relies on these being numeric when the client writes them back. The int type and the numeric output must stay exactly as they are. Only the reading side gets more tolerant.

That calls for a custom JsonConverter<int>, attached with [JsonConverter] only to those three properties. Registering a global int converter in the options would affect every int in the program, including the counts on this record such as PL_MaxSameTeam and FreeHalfPoints, which should keep rejecting booleans. A property-level attribute keeps the scope to the three flags. The converter is nested inside the record as an internal sealed class. It is an implementation detail of this record's wire format, not a general utility that siblings should start using. The serializer instantiates it through its public parameterless constructor, which the nested class gets implicitly.

Reading rules. A Number token goes through reader.GetInt32(), exactly as the default does. True maps to 1 and False to 0. Every other token, apart from a String when the options allow reading numbers from strings, throws a JsonException naming the token type. That includes Null, which the default int handling also rejects, so I do not silently turn a missing value into 0.

There is one subtle point. When a property has its own converter, the serializer stops applying its built-in number handling for that property. If some caller's options set JsonNumberHandling.AllowReadingFromString, quoted numbers like "1" currently work on these properties. That would break once the converter takes over. So the converter checks options.NumberHandling for AllowReadingFromString and, only then, parses a String token with int.TryParse using NumberStyles.Integer and the invariant culture. If parsing fails, it throws a JsonException quoting the text. Without that option, a string still fails as it does today. This needs System.Globalization alongside System.Text.Json, so both imports are added.

Non-integral or overflowing numbers, such as 1.5 or a value beyond int range, still go through GetInt32. That throws a FormatException, which the serializer probably rewraps as a JsonException with a path, the same as today. I am not trying to round or clamp those. The summary already says no range is enforced on the int values, and that stays true.

Writing is just writer.WriteNumberValue(value). Serializing AllowON7CFB = 1 produces 1 before and after, and 0 produces 0. Any nonzero value the server may use, such as 2, round-trips unchanged, because the converter never normalizes on write.

Two examples. Today, {"IdGameType": 5, "AllowHookUps": true} throws a JsonException on AllowHookUps, and the profile is never produced. With the converter, the same input yields AllowHookUps = 1 and IdGameType = 5. Today, {"AllowBuyPoints": 0} reads as 0. With the converter it still reads as 0 and is written back as 0. {"AllowON7CFB": false} goes from an exception to 0. {"AllowON7CFB": null} throws in both cases.

For the second half of the need, callers currently write AllowHookUps != 0 wherever they want a yes/no answer. I am adding three get-only bool properties, IsON7CFBAllowed, IsHookUpsAllowed and IsBuyPointsAllowed, each returning the int flag compared against zero. They are get-only so there is no ambiguity about what true would write back over a stored 2. They carry [JsonIgnore], because System.Text.Json serializes public get-only properties by default, and without it the wire format would gain three new fields. Since they are computed with no backing field, the compiler-generated record equality and hash code are unaffected. They keep comparing the same underlying properties as before, so the summary's remarks about equality and about mutating keys still hold.

The class summary currently says a JSON true or false will not deserialize into these properties. That is false once the converter is attached, so I rewrite that sentence. It will say the three flags accept a JSON number or a boolean, are always written back as numbers, and have bool views for callers. The rest of the summary stays: exact-name mapping, record equality, mutation risk and the lack of range checks.

Nothing else on the record changes. The bool flags keep default bool handling, the counts keep default int handling, and property names and the [Serializable] attribute stay as they are. The PlayerMetadata usage still compiles and gets the same array type.

Tests should cover several cases. Each of the three properties must read true as 1, false as 0, and numbers unchanged, including a nonzero value like 2. Null must throw a JsonException. A quoted "1" must throw with default options and read as 1 when NumberHandling allows reading from strings. Serializing a profile must emit numeric values for the three flags and must not emit the bool helper properties. A test should also confirm that a boolean sent to PL_MaxSameTeam still fails, so the converter's scope is pinned to the three flags. Finally, the helper properties should return false for 0 and true for both 1 and a negative or larger value, since only zero means "not allowed".

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CALDAFEN.PlayerUI.ClientsCore.Account.Models;
@@ -6,8 +8,10 @@
 /// One account's wagering settings for a single game type, used as a mutable record.
 /// System.Text.Json maps each property by its exact name, so renaming a property changes the
 /// expected field. AllowON7CFB, AllowHookUps and AllowBuyPoints are int, not bool, even though
-/// their docs describe yes or no values. A JSON true or false will not deserialize into them and
-/// needs numeric input. Record equality compares every property, so two profiles differing in one
+/// their docs describe yes or no values. They accept either a JSON number or a JSON true or false
+/// (read as 1 or 0) and are always written back as numbers, so the stored format stays numeric.
+/// IsON7CFBAllowed, IsHookUpsAllowed and IsBuyPointsAllowed give a yes or no view of them and are
+/// not serialized. Record equality compares every property, so two profiles differing in one
 /// flag are unequal. Mutating a record used as a dictionary key or set member changes its hash and
 /// can lose it. No range is enforced on the int counts, so negative or zero values pass through
 /// unchecked.
@@ -58,9 +62,17 @@
     /// <summary>
     /// Gets or sets a value indicating if parlay 7 can be placed in college football
     /// </summary>
+    [JsonConverter(typeof(IntFlagConverter))]
     public int AllowON7CFB { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether parlay 7 can be placed in college football, true when
+    /// <see cref="AllowON7CFB"/> is any value other than zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsON7CFBAllowed => AllowON7CFB != 0;
+
+    /// <summary>
     /// Gets or sets a value indicating whether teaser 7 can be placed in college football
     /// </summary>
     public bool AllowOFF7CFB { get; set; }
@@ -68,14 +80,30 @@
     /// <summary>
     /// Gets or sets a value indicating whether the user is allowed to place hook ups
     /// </summary>
+    [JsonConverter(typeof(IntFlagConverter))]
     public int AllowHookUps { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user is allowed to place hook ups, true when
+    /// <see cref="AllowHookUps"/> is any value other than zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHookUpsAllowed => AllowHookUps != 0;
+
+    /// <summary>
     /// Gets or sets a value indicating whether the user is allowed to buy points
     /// </summary>
+    [JsonConverter(typeof(IntFlagConverter))]
     public int AllowBuyPoints { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the user is allowed to buy points, true when
+    /// <see cref="AllowBuyPoints"/> is any value other than zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBuyPointsAllowed => AllowBuyPoints != 0;
+
+    /// <summary>
     /// Gets or sets a value indicating whether to enable same team betting check for player props
     /// </summary>
     public bool PL_CheckSameTeam { get; set; }
@@ -144,4 +172,42 @@
     /// Gets or sets a value indicating whether to enable same team betting check considering over/under for round robin
     /// </summary>
     public bool RL_CheckTOnTU { get; set; }
+
+    /// <summary>
+    /// Reads a yes or no flag that is stored as an int. A JSON number is read as is, JSON true is read
+    /// as 1 and false as 0, and a numeric string is read only when the options allow reading numbers
+    /// from strings. The value is always written back as a JSON number so the stored format stays numeric.
+    /// </summary>
+    internal sealed class IntFlagConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetInt32();
+                case JsonTokenType.True:
+                    return 1;
+                case JsonTokenType.False:
+                    return 0;
+                case JsonTokenType.String when (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0:
+                    {
+                        var text = reader.GetString();
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                        {
+                            return parsed;
+                        }
+
+                        throw new JsonException($"The value '{text}' could not be converted to an integer flag.");
+                    }
+                default:
+                    throw new JsonException($"Cannot convert JSON token {reader.TokenType} to an integer flag.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
